Closing the task editor with anything but OK throws away every field that is only written back on OK, with no warning. A long round of changes to names, dates, estimates and costs is gone after one stray Cancel or a click on the window's close button.

Add an opt-in setting, ConfirmTaskCancel, off by default. When it is on and something would really be lost, the editor asks first and stays open, contents intact, unless the user agrees to discard. It must not ask when nothing changed, in read-only mode, or when Windows is shutting down.

The summary on FormTask_FormClosing states the present rule plainly: only an OK close is checked, and Cancel always closes. The handler has a branch for an empty name under OK and nothing for any other result. The file's opening comment adds the other half, that most fields are written back only when the dialog ends with OK. Taken together, a Cancel silently drops whatever sits in those controls.

Take an existing task named "Draft plan". The user changes the name to "Final plan", moves the due date, and hits Cancel by mistake. Under the present lines the result is not OK, so the handler checks nothing, the form closes and the task is still "Draft plan". With ConfirmTaskCancel on, the first compared value is "Final plan" against a remembered "Draft plan", so the question appears, and any answer but Yes sets e.Cancel and leaves the dialog open with the new name still in the box.

I make it a setting with a default of false because some people cancel on purpose all day, and because code that opens this form and closes it again today should not suddenly meet a modal question. The main form sets up editors for both new and existing tasks, and the tests construct one directly, so a default that changes nothing is the safe choice. The settings object is already read in FormTask_Load for the tab index, with a fallback value in the same style. Offering the option in a preferences screen would be separate work.

The main design question is how to know that something changed. Comparing each control with the matching Task property looks obvious, but a control does not always show exactly what the task holds. The comment on _originalPercent is one hint: while Completed is ticked, the percent to be stored differs from what is displayed. Any adjustment made during loading would then count as a user change and trigger a false question on an untouched form.

So I remember what the controls hold once loading is over, and compare like with like when the form closes. FormTask_Load is the right moment, just after the saved tab is selected: the only statements following it there pass the mode to the attachment and comment lists. Whatever loading has done to the controls by then becomes part of the baseline. A dirty flag raised from change handlers would be the other route, but it needs wiring on every control and would also stay raised after a change is undone by hand.

The second decision is what belongs in the comparison. The opening comment says that tags, notes, clock events, parent changes and linked or sub tasks act on _task at once. For an existing task, then, asking whether to discard a changed note would be misleading, because Cancel does not take it back. I leave those out in that case. For a new task the whole object is dropped without OK, so text in the notes box and the tag caption do count, and I include them when _new is set. Comments or attachments added to a new task are not covered; that is a deliberate limit, as those lists have their own controls.

Completion needs some care. Ticking the box probably fills in a completion date and a completer, and unticking may leave the date behind. If I always compared the date, ticking and unticking would look like a change. I therefore compare the date and the completer only while the box is ticked. For a task at 40 percent, ticking and then unticking should bring back "40", as the comment on _originalPercent describes, so both lists hold an unticked box and the text "40", and no question appears. If the box ends up in the other state, the two lists differ in length, and the length check reports a change at once.

For the numeric boxes I compare Text, not Value. A NumericUpDown can hold typed digits that it has not parsed yet, for example when the window's close button is used while the caret is still in the box. Reading Text sees the typed digits and does not force a parse, which could fire change handlers in a dialog that is on its way out. The cost is that "05" in place of "5" may count as a change if the box has not reformatted it, which I accept.

The start and due pickers are compared with their full DateTime. If the picker normalises the time part when a user merely tabs through it, an unneeded question could follow; that still has to be checked by hand. I prefer that risk to comparing dates alone and missing a real change of time.

Three situations never ask. Read-only mode returns early, since there is nothing to save. A form closed before loading finished has no remembered values and is treated as unchanged. A Windows shutdown is excluded through the close reason, because a modal question there would hold up the session. The check sits in the closing handler and not in the Cancel button, so the title bar button is covered as well. An OK close keeps its own branch and is never asked.

The question offers Yes and No with No as the default button, so a reflexive Enter keeps the work. Its text goes through the Localizer like the empty name message; until a translation exists, the English text is probably shown. Both the handler summary and the opening comment would otherwise be out of date, so they need to mention the setting.

A test should pin down that with the setting off a changed form closes on Cancel as before, and that with it on an untouched form closes silently. Beyond that, a changed name, a number typed but not yet parsed, and a note on a new task should each count as unsaved, while a note on an existing task and a tick that is undone should not. The message box itself is awkward to automate, so the comparison is the part worth exercising.

@@ -3,7 +3,8 @@
  * setTaskData either wraps an existing Task or builds a new one and copies its fields into the
  * controls. It also places the window, applies read-only mode and locks the Task while it is being
  * edited. Most fields are written back only in FormClosed, and only when the dialog ends with OK.
- * Tags, notes, clock events, parent changes and linked or sub tasks act on _task at once. Two
+ * Tags, notes, clock events, parent changes and linked or sub tasks act on _task at once. With the
+ * ConfirmTaskCancel setting on, closing without OK asks first if edits would be lost. Two
  * ProjectTaskView instances draw the subtask and linked-task panels, and both are refreshed
  * whenever the manager reports a change that is not a delete.
  */
@@ -44,6 +45,11 @@
 		/// from before ticking, so unticking can restore it.
 		/// </summary>
 		int _originalPercent;
+
+		/// <summary>
+		/// What getEditedValues returned at the end of loading; null until then.
+		/// </summary>
+		private List<object> _loadedValues;
 
 		/// <summary>
 		/// Renders subtasks of _task into panelSubTaskView; _linkedTaskView renders
@@ -359,6 +365,9 @@
 			
 			int tabIndex = ProjectManagerSettings.Settings.GetInteger("FormTaskTabIndex", 0);
 			tabControlTaskDetails.SelectedIndex = tabIndex;
+
+			// Every control is filled by now, so later differences are the user's own edits.
+			_loadedValues = getEditedValues();
 			
 
 			userControlAttachmentListTask.Mode = _mode;
@@ -566,6 +575,46 @@
 			setRecurrenceControls();
 		}
 
+		/// <summary>
+		/// Collects, in a fixed order, the control values that are lost when the dialog closes
+		/// without OK.
+		/// </summary>
+		private List<object> getEditedValues() {
+			List<object> values = new List<object>();
+
+			values.Add(textBoxName.Text);
+			values.Add(TextBoxKey.Text);
+			values.Add(textBoxIndex.Text);
+			values.Add(dateTimePickerStart.DateTime);
+			values.Add(dateTimePickerDue.DateTime);
+			values.Add(comboBoxUsers.SelectedItem);
+			values.Add(comboBoxComplexity.SelectedItem);
+			values.Add(checkBoxRecurrence.Checked);
+			values.Add(comboBoxRecurrenceOptions.SelectedIndex);
+			values.Add(checkBoxUseManual.Checked);
+			values.Add(checkBoxOverrideCalculated.Checked);
+
+			// Text also holds digits that were typed but not yet parsed into Value.
+			foreach (NumericUpDown n in new NumericUpDown[] { numericUpDownRating, numericPercentComplete, numericRecurrenceDays, numericManDays, numericManHours, numericManMinutes, numericTaskCost }) {
+				values.Add(n.Text);
+			}
+
+			// Date and completer count only while completed, so a tick that is undone is no edit.
+			values.Add(checkBoxCompleted.Checked);
+			if (checkBoxCompleted.Checked) {
+				values.Add(dateTimePickerCompletion.Value);
+				values.Add(comboBoxCompletedBy.SelectedItem);
+			}
+
+			// An existing task already has its notes and tags; a new one is dropped with them.
+			if (_new) {
+				values.Add(textBoxNotes.Text);
+				values.Add(labelLabels.Text);
+			}
+
+			return values;
+		}
+
 		private void setRecurrenceControls() {
 			if (checkBoxRecurrence.Checked) {
 				numericRecurrenceDays.Enabled = true;
@@ -619,8 +668,9 @@
 		}
 
 		/// <summary>
-		/// Only an OK close is checked: an empty name cancels the close and returns focus to the
-		/// name box, while Cancel always closes.
+		/// On an OK close an empty name cancels the close and returns focus to the name box. Any
+		/// other close goes through, unless the ConfirmTaskCancel setting (default off) is on and
+		/// the user chooses to keep unsaved edits.
 		/// </summary>
 		private void FormTask_FormClosing(object sender, FormClosingEventArgs e) {
 			// Allow closing
@@ -635,6 +685,30 @@
 				else {
 				}
 			}
+			else if (e.CloseReason != CloseReason.WindowsShutDown
+				&& ProjectManagerSettings.Settings.GetBoolean("ConfirmTaskCancel", false)
+				&& hasUnsavedEdits()) {
+				DialogResult answer = MessageBox.Show(Localizer.Instance.Translate("Discard the changes made to this Task?"),
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Yes) e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a value that only OK would save differs from what was loaded.
+		/// </summary>
+		private bool hasUnsavedEdits() {
+			if (_mode == EditModeType.ReadOnly || null == _loadedValues) return false;
+
+			List<object> values = getEditedValues();
+			if (values.Count != _loadedValues.Count) return true;
+
+			for (int i = 0; i < values.Count; i++) {
+				if (!object.Equals(values[i], _loadedValues[i])) return true;
+			}
+
+			return false;
 		}
 
 
